When the profile UI opened from the account link entry returns an unsuccessful result, nothing happens, so the option screen cannot tell the player or refresh itself. Let whoever registers through SetProcessEvent optionally hear about that failure, while existing registrations keep behaving as they do now.

Today the row holds one callback, onEvents, and its summary says it is invoked only on a successful profile UI result that is neither a duplicate account nor a logout. The unsuccessful branch in Click_Link is an empty block, so a failed link attempt leaves no trace: the owner of the row cannot distinguish it from a profile UI that is still open.

The shortest route would be to send a new text such as "linkFail" through onEvents. I don't want that: OptionAccountDlg registers with SetProcessEvent(OnProcessEvent), and that handler has only ever received a call after success. If it reacts to the type alone, which still has to be checked, a failure would be treated as a finished link. A second, optional callback on SetProcessEvent avoids this. The one-argument call still compiles and its handler still receives "linkEnd" only.

I give the failure callback the same shape as the existing one, the menu type plus a string, and hand over the string the profile UI returns instead of a fixed word. That string is probably a message or empty, so a receiver should not assume it has content. A player simply closing the profile UI may also count as unsuccessful, which is another reason to leave the reaction to the owner and show no dialog from here. Registering again replaces both callbacks together, so a failure handler from an earlier registration cannot linger on the row. The comment on SetProcessEvent has to say so.

Take an unsuccessful result with the string "cancelled": at present no callback runs. With a failure handler registered, that handler gets AccountInterlock and "cancelled", and onEvents stays silent; with only the first argument given, still nothing runs. A test should pin both cases, that a plain success reaches onEvents alone with "linkEnd", and that registering again without a failure handler clears the old one.

@@ -84,6 +84,12 @@
 	/// </summary>
 	System.Action< AccountMenuInfo.Type, string>	onEvents;
 
+	/// <summary>
+	/// Optional, set by SetProcessEvent. It is invoked when the profile UI result is not a success,
+	/// with AccountInterlock and the string the profile UI returned, which may be empty.
+	/// </summary>
+	System.Action< AccountMenuInfo.Type, string>	onFailEvents;
+
 	AccountMenuInfo	_info										= null;
 
 	UILabel			_labelMenu									= null;
@@ -225,12 +231,14 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier callback. Click_Link checks for null before invoking it, so passing
-	/// null turns reporting off.
+	/// Replaces both earlier callbacks, so leaving evtFail out clears a previous failure callback.
+	/// Click_Link checks each for null before invoking it, so passing null turns that report off.
 	/// </summary>
-	public void SetProcessEvent( System.Action< AccountMenuInfo.Type, string>   evt )
-	{
-		onEvents	= evt;
+	public void SetProcessEvent( System.Action< AccountMenuInfo.Type, string>   evt,
+		System.Action< AccountMenuInfo.Type, string>   evtFail = null )
+	{
+		onEvents		= evt;
+		onFailEvents	= evtFail;
 	}
 
 	void AccountLinkPresentPopup(string userkey, string otheruserkey)
@@ -279,6 +287,9 @@
             }
             else
             {
+                // The owner of the row decides how to react; nothing is shown from here.
+                if (onFailEvents != null)
+                    onFailEvents(AccountMenuInfo.Type.AccountInterlock, str);
             }
         });
 	}
